Several panel properties take an int or an enum but are stored natively as a short, and a value that does not fit is silently wrapped. A Width of 40000 becomes -25536 and a BorderWidth of 70000 becomes 4464, with no hint to the caller. Every such property should refuse an out-of-range value with an ArgumentOutOfRangeException naming the property, and leave the native value as it was. Values that fit must behave as today. Callers also need SetSize(width, height) and SetLinkTarget(x, y), which change nothing when either number is bad.

The wrapper exposes most sizes as int because that is convenient for callers and probably what the shared interfaces require, while the native fields behind them are shorts. Today the gap is bridged by a bare (short)value cast in each setter. In the default unchecked context that cast never fails; it keeps the low sixteen bits and throws the rest away. The comments on these members already admit it, which tells me the behaviour is known but has never been dealt with.

The consequence is worse than a lost digit, because the stored number bears no relation to the requested one. Assigning 40000 to Width stores -25536, and the getter widens that short straight back to int, so the caller reads -25536. Assigning 65535 to StatusBarHeight or LinkWidth stores -1. The sign flips, the panel probably draws wrongly or not at all, and nothing points at the assignment that caused it.

BorderWidth shows the other face of the same fault. 70000 minus 65536 is 4464, so the result is positive and looks almost reasonable. A negative width at least looks odd when someone inspects it; 4464 simply looks like a number somebody chose. That makes me want the failure to surface at the setter, while the bad value is still in hand.

The enum-typed members have the identical cast. ClientTransparency, CaptionCheckBounds and StatusBarCheckBounds all store (short)value. If the enums are backed by int, which is probably so, an arithmetic slip producing 65537 would be stored as 1, and 1 may well be a different legitimate mode. Leaving these out would keep the same hole open under another type, so I treat all twelve narrowing setters alike: nine sizes or coordinates and three modes.

I consider clamping to the short range first, since it never throws. It would still leave the property holding something the caller did not ask for: 40000 would become 32767, and the mistake would stay just as quiet. For an enum clamping makes no sense at all, as the nearest representable mode has no meaning. Refusing the value is the honest answer, and ArgumentOutOfRangeException is what a .NET caller expects from a property setter with a limited range.

A checked cast would also refuse, but an OverflowException says only that arithmetic overflowed. It names neither the property nor the value. I would rather have one private conversion, ToNativeShort, that compares against short.MinValue and short.MaxValue and throws with the offending number and a message naming the member. With one conversion the rule is stated once and the setters cannot drift apart.

The bounds have to be inclusive. Both -32768 and 32767 fit a short and are stored exactly today, so they must keep working; 32768 and -32769 are the first values to be refused. CaptionHeight makes a handy example: an assigned 32768 currently reads back as -32768, and under the new rule the assignment throws and the height keeps its previous value.

I deliberately do not reject negative sizes. A negative width looks wrong, but -5 fits the native field and reaches the control unharmed today, and what the control does with it is its own business. Link target coordinates can plausibly be negative anyway. The same restraint applies to enums: a value with no named member that still fits a short goes through, and the getter casts it back without checking, as now.

A rejected assignment must leave the native side alone. In a setter such as NativeObject.width = ToNativeShort(value, "Width"), the right-hand side is evaluated before the native write happens, so the throw comes first and the field is never touched. That needs no extra state or rollback.

Throwing does introduce one new awkwardness for values that belong together. If a caller sets LinkTargetX to 100 and then LinkTargetY to 50000, the first assignment lands and the second throws, leaving the link aimed at a point nobody asked for. The same can happen with Width and Height. So I want SetSize and SetLinkTarget, which convert both numbers before the first native write. With SetLinkTarget(100, 50000) neither coordinate changes, and the exception names y as the parameter.

Those methods are still two native writes each when the numbers are good. They promise that validation happens as a unit, not that the control repaints once, and I would not bundle update locking into them, because that would change how they interact with a caller's own locking. The individual properties remain for anyone who changes one dimension only.

For compatibility, the property names, types and getters stay as they are, so SchemePanel and SchemePanelEx, which derive from this class, keep compiling and inherit the checks. The visible difference is confined to values that used to wrap. Code that relied on wrapping, for instance passing 65535 to mean -1, would now fail; that seems unlikely, and passing -1 directly still works. I should still check whether any caller feeds these setters computed sizes without limiting them.

The comments have to move with the behaviour. The remarks on Width, Height, BorderWidth, CaptionHeight, StatusBarHeight, CaptionSeparatorWidth and the link members all describe wrapping, often with a worked number, and each would become false. The opening comment speaks of narrowing int sizes and enum values to short, so it should state the range check too. I also want the exception documented on each member, since a setter that can throw is something callers need to learn from its documentation.

A test should use a fake ISchemePanelControl that records writes. For each of the twelve properties it should store -32768 and 32767 and read them back, then try 32768 and -32769, expecting ArgumentOutOfRangeException, a message containing the property name, and no recorded write. For the pair methods it should cover a bad first argument, a bad second argument and a good pair, checking that a failure records no write at all and that ParamName identifies the argument at fault.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native panel control so it can be placed and driven through the shared scheme-control
  * interfaces. Each member forwards to the ISchemePanelControl view of the base native object,
- * narrowing int sizes and enum values to short where the native field is a short, and turning
+ * range-checking int sizes and enum values before storing them where the native field is a short
+ * (a value that does not fit throws ArgumentOutOfRangeException and is never written), and turning
  * Color to and from Win32 COLORREF integers. Members a panel lacks (capture, the generic Color,
  * click sound, cursor) return fixed values and drop writes, while BackColor is routed to the
  * client-area colour. Destroy and Enabled pass through internal virtual Impl members that a
@@ -31,7 +32,39 @@
         }
 
         /// <summary>
-        /// Left and Top pass the full int through, unlike Width and Height, which are narrowed to
+        /// Converts a value for a native short field. Every int or enum setter in this class whose
+        /// native field is a short goes through here, so a value that does not fit is reported to
+        /// the caller instead of wrapping to an unrelated number.
+        /// </summary>
+        /// <param name="value">The value the caller asked for.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        /// <param name="memberName">The property the value belongs to, used in the message.</param>
+        /// <returns>The same value as a short.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -32768 or above 32767.
+        /// </exception>
+        private static short ToNativeShort(int value, string paramName, string memberName)
+        {
+            // Both limits are themselves valid. Negative values are not refused here, because the
+            // native field can hold them.
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} must be between {1} and {2}.", memberName, short.MinValue, short.MaxValue));
+            }
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Form used by property setters, where the parameter is always called value.
+        /// </summary>
+        private static short ToNativeShort(int value, string memberName)
+        {
+            return ToNativeShort(value, "value", memberName);
+        }
+
+        /// <summary>
+        /// Left and Top pass the full int through, unlike Width and Height, which must fit in a
         /// short.
         /// </summary>
         public int Left
@@ -47,24 +80,49 @@
         }
 
         /// <summary>
-        /// The native width is a short, so values beyond 32767 wrap. For example, 40000 becomes
-        /// -25536.
-        /// </summary>
+        /// The native width is a short, so only values from -32768 to 32767 are accepted. To change
+        /// both dimensions together, use SetSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a short. The native width is left unchanged.
+        /// </exception>
         public int Width
         {
-            // The getter widens the native short, so after assigning 40000 the property reads back
-            // -25536, not 40000.
+            // The getter widens the native short, so an accepted value is passed on without loss.
             get { return NativeObject.width; }
-            set { NativeObject.width = (short)value; }
-        }
-
-        /// <summary>
-        /// Height is cast to short like Width and wraps the same way.
-        /// </summary>
+            // The conversion runs before the native write, so a refused value never reaches the
+            // panel.
+            set { NativeObject.width = ToNativeShort(value, "Width"); }
+        }
+
+        /// <summary>
+        /// Height is stored as a short like Width and has the same limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a short. The native height is left unchanged.
+        /// </exception>
         public int Height
         {
             get { return NativeObject.height; }
-            set { NativeObject.height = (short)value; }
+            set { NativeObject.height = ToNativeShort(value, "Height"); }
+        }
+
+        /// <summary>
+        /// Sets Width and Height together. If either value is out of range, neither is changed.
+        /// </summary>
+        /// <param name="width">The new width, from -32768 to 32767.</param>
+        /// <param name="height">The new height, from -32768 to 32767.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values does not fit in a short.
+        /// </exception>
+        public void SetSize(int width, int height)
+        {
+            // Both values are converted before the first native write, so a bad height cannot leave
+            // the panel with only its width changed.
+            short nativeWidth = ToNativeShort(width, "width", "Width");
+            short nativeHeight = ToNativeShort(height, "height", "Height");
+            NativeObject.width = nativeWidth;
+            NativeObject.height = nativeHeight;
         }
 
         public SchemeObject Scheme
@@ -172,12 +230,17 @@
             set { NativeObject.layer = value; }
         }
 
+        /// <summary>
+        /// Stored natively as a short, so only values from -32768 to 32767 are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a short. The native border width is left unchanged.
+        /// </exception>
         public int BorderWidth
         {
             get { return NativeObject.borderWidth; }
-            // The border width is narrowed to short, so 70000 is stored as 4464 (70000 minus
-            // 65536).
-            set { NativeObject.borderWidth = (short)value; }
+            // A plain cast would turn 70000 into a believable 4464, so the value is checked first.
+            set { NativeObject.borderWidth = ToNativeShort(value, "BorderWidth"); }
         }
 
         /// <summary>
@@ -307,13 +370,16 @@
         }
 
         /// <summary>
-        /// Stored natively as a short, so values above 32767 wrap.
-        /// </summary>
+        /// Stored natively as a short, so only values from -32768 to 32767 are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a short. The native caption height is left unchanged.
+        /// </exception>
         public int CaptionHeight
         {
             get { return NativeObject.CaptionHeight; }
-            // The getter widens the short back to int, so an assigned 32768 reads as -32768.
-            set { NativeObject.CaptionHeight = (short)value; }
+            // 32767 is the largest height accepted; 32768 is refused.
+            set { NativeObject.CaptionHeight = ToNativeShort(value, "CaptionHeight"); }
         }
 
         public bool StatusBar
@@ -322,18 +388,28 @@
             set { NativeObject.StatusBar = value; }
         }
 
+        /// <summary>
+        /// Stored natively as a short, with the same limits as CaptionHeight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a short. The native height is left unchanged.
+        /// </exception>
         public int StatusBarHeight
         {
             get { return NativeObject.StatusBarHeight; }
-            // StatusBarHeight is narrowed the same way, so 65535 is stored and read back as -1.
-            set { NativeObject.StatusBarHeight = (short)value; }
-        }
-
+            set { NativeObject.StatusBarHeight = ToNativeShort(value, "StatusBarHeight"); }
+        }
+
+        /// <summary>
+        /// The separator width is also a native short and has the same limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a short. The native width is left unchanged.
+        /// </exception>
         public int CaptionSeparatorWidth
         {
             get { return NativeObject.CaptionSeparatorWidth; }
-            // The separator width is also narrowed to short and wraps past 32767.
-            set { NativeObject.CaptionSeparatorWidth = (short)value; }
+            set { NativeObject.CaptionSeparatorWidth = ToNativeShort(value, "CaptionSeparatorWidth"); }
         }
 
         /// <summary>
@@ -443,9 +519,10 @@
         public TWTPanelTransparencyEnum ClientTransparency
         {
             get { return (TWTPanelTransparencyEnum)NativeObject.ClientTransparency; }
-            // The enum is narrowed to short, and the getter casts back without checking, so a
-            // native value with no named member comes back as that bare number.
-            set { NativeObject.ClientTransparency = (short)value; }
+            // The enum must fit in a short, or the setter throws ArgumentOutOfRangeException. It is
+            // not checked for being a named member, and the getter casts back without checking, so
+            // a native value with no named member comes back as that bare number.
+            set { NativeObject.ClientTransparency = ToNativeShort((int)value, "ClientTransparency"); }
         }
 
         public bool Scrollable
@@ -461,26 +538,59 @@
         }
 
         /// <summary>
-        /// The link target coordinates are narrowed to short, so they must stay within
-        /// -32768..32767.
-        /// </summary>
+        /// The link target coordinates are native shorts, so they must stay within -32768..32767.
+        /// To move the target to a new point in one step, use SetLinkTarget.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a short. The native coordinate is left unchanged.
+        /// </exception>
         public int LinkTargetX
         {
             get { return NativeObject.LinkTargetX; }
-            set { NativeObject.LinkTargetX = (short)value; }
-        }
-
+            set { NativeObject.LinkTargetX = ToNativeShort(value, "LinkTargetX"); }
+        }
+
+        /// <summary>
+        /// Has the same limits as LinkTargetX.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a short. The native coordinate is left unchanged.
+        /// </exception>
         public int LinkTargetY
         {
             get { return NativeObject.LinkTargetY; }
-            set { NativeObject.LinkTargetY = (short)value; }
-        }
-
+            set { NativeObject.LinkTargetY = ToNativeShort(value, "LinkTargetY"); }
+        }
+
+        /// <summary>
+        /// Sets LinkTargetX and LinkTargetY together. If either value is out of range, neither is
+        /// changed.
+        /// </summary>
+        /// <param name="x">The new LinkTargetX, from -32768 to 32767.</param>
+        /// <param name="y">The new LinkTargetY, from -32768 to 32767.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values does not fit in a short.
+        /// </exception>
+        public void SetLinkTarget(int x, int y)
+        {
+            // As in SetSize, both values are converted before the first native write, so the link
+            // never points at a mix of the old and new targets after a refused call.
+            short nativeX = ToNativeShort(x, "x", "LinkTargetX");
+            short nativeY = ToNativeShort(y, "y", "LinkTargetY");
+            NativeObject.LinkTargetX = nativeX;
+            NativeObject.LinkTargetY = nativeY;
+        }
+
+        /// <summary>
+        /// Stored natively as a short, so only values from -32768 to 32767 are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a short. The native link width is left unchanged.
+        /// </exception>
         public int LinkWidth
         {
             get { return NativeObject.LinkWidth; }
-            // LinkWidth is narrowed to short too. For example, 65535 becomes -1.
-            set { NativeObject.LinkWidth = (short)value; }
+            set { NativeObject.LinkWidth = ToNativeShort(value, "LinkWidth"); }
         }
 
         public System.Drawing.Color LinkColor
@@ -631,9 +741,10 @@
         public TWTCheckTextBoundsEnum CaptionCheckBounds
         {
             get { return (TWTCheckTextBoundsEnum)NativeObject.CaptionCheckBounds; }
-            // The bounds mode is stored as a short. The getter casts it back to the enum without
-            // checking, as ClientTransparency does.
-            set { NativeObject.CaptionCheckBounds = (short)value; }
+            // The bounds mode is stored as a short, and a value that does not fit throws
+            // ArgumentOutOfRangeException. The getter casts it back to the enum without checking,
+            // as ClientTransparency does.
+            set { NativeObject.CaptionCheckBounds = ToNativeShort((int)value, "CaptionCheckBounds"); }
         }
 
         public string StatusBarText
@@ -651,7 +762,8 @@
         public TWTCheckTextBoundsEnum StatusBarCheckBounds
         {
             get { return (TWTCheckTextBoundsEnum)NativeObject.StatusBarCheckBounds; }
-            set { NativeObject.StatusBarCheckBounds = (short)value; }
+            // Checked against the short range in the same way as CaptionCheckBounds.
+            set { NativeObject.StatusBarCheckBounds = ToNativeShort((int)value, "StatusBarCheckBounds"); }
         }
 
         public bool CloseButton
